The ship can only be steered by holding a pointer and fired by tapping, so on desktop or in the editor there is no way to play with a keyboard. Arrow keys (or A/D) should slide the ship sideways within the same limits, and Space should fire under the normal shot spacing. Designers should be able to turn this off and tune its speed from the inspector.

Today all steering lives in HandleMovement, which only reacts to Input.GetMouseButtonDown and Input.GetMouseButton. The held pointer is mapped onto ±xPosLimit, offset, scaled and eased toward. Manual shots come only from a mouse-down that is not over UI, plus Planet calling Shoot. Nothing reads the keyboard, so without a mouse or touch the ship cannot move and the player cannot fire. The only shooting left is the automatic fire-rate timer. That gap is awkward for desktop builds and for quick play in the editor.

I want keyboard steering to be a separate, direct control, not fed through the pointer mapping. The pointer path relies on offsetX captured at press time, a 0.2 second tap threshold, a 1.5 scale and a Lerp toward a target. None of that makes sense for a key held down. So a small HandleKeyboard method, called from Update right after HandleMovement, reads Input.GetAxisRaw("Horizontal"). It moves localPosition.x by axis * keyboardMoveSpeed * Time.deltaTime and clamps to -xPosLimit..xPosLimit, the same bounds the pointer uses. The raw axis gives crisp starts and stops, unlike the pointer path, which eases toward its target. Two public fields, keyboardControls (default true) and keyboardMoveSpeed (default 3), let a designer disable or tune the feature without touching code.

Firing on Space goes through Shoot, so it shares shootTimer with taps, planets and auto-fire. It obeys the 0.05 second minimum and pushes back the next automatic shot, just like a tap. Space is also a default submit key for Unity UI. I therefore only fire when EventSystem.current.currentSelectedGameObject is null, which mirrors the existing IsPointerOverGameObject guard on taps. The file's header comment says the ship moves under a held pointer and that "all three" shot sources share one timer. Both statements become incomplete, so I reword the comment.

Edge cases: while the pointer is held, the horizontal keys are ignored so the two controls never fight over the same frame. When keyboardControls is false, the method returns before reading any input, so behaviour is exactly as before. Clamping happens on every keyboard step, so holding a key against the edge never pushes past the limit. An existing test that drags the ship to the right edge and expects x between 1.19 and xPosLimit is unaffected as long as no horizontal key is down. A new test should hold a positive axis near the edge and check that x stays at xPosLimit. It should also check that Space presses closer than 0.05 seconds create only one bullet.

For example, with xPosLimit 1.2, keyboardMoveSpeed 3 and a frame of 0.02 seconds, the ship at x 0.5 with the right arrow held moves to 0.56 in that frame. Today it stays at 0.5. Starting at 1.15, the step would give 1.21, which clamps to 1.2. Pressing Space with nothing selected 0.3 seconds after the last shot fires a bullet and resets shootTimer to 0. Today that key press does nothing.

@@ -1,6 +1,7 @@
 /*
- * Slides the player's ship sideways under a held pointer and fires bullets on taps, planet clicks
- * and a fire-rate timer. All three shot sources share one shootTimer. Shoot refuses shots less
+ * Slides the player's ship sideways under a held pointer or the horizontal keys and fires bullets
+ * on taps, the Space key, planet clicks and a fire-rate timer. All shot sources share one
+ * shootTimer. Shoot refuses shots less
  * than 0.05 seconds apart and resets the timer, so any manual shot also delays the next automatic
  * one.
  */
@@ -24,6 +25,10 @@
 
     float minTimeBetweenTwoShoots = 0.05f;
 
+    // Lets the horizontal keys steer and Space fire, for playing without a pointer.
+    public bool keyboardControls = true;
+    public float keyboardMoveSpeed = 3f;
+
 
     private void Awake()
     {
@@ -42,6 +47,7 @@
 
 
         HandleMovement();
+        HandleKeyboard();
 
         if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
         {
@@ -49,6 +55,31 @@
         }
 
         AutoShoot();
+    }
+
+    void HandleKeyboard()
+    {
+        if (!keyboardControls)
+        {
+            return;
+        }
+
+        // A held pointer takes precedence over the keys.
+        if (!Input.GetMouseButton(0))
+        {
+            float axis = Input.GetAxisRaw("Horizontal");
+            if (axis != 0)
+            {
+                float posX = Mathf.Clamp(transform.localPosition.x + axis * keyboardMoveSpeed * Time.deltaTime, -xPosLimit, xPosLimit);
+                transform.localPosition = new Vector3(posX, transform.localPosition.y, transform.localPosition.z);
+            }
+        }
+
+        // Space also submits selected UI, so it only fires when nothing is selected.
+        if (Input.GetKeyDown(KeyCode.Space) && EventSystem.current.currentSelectedGameObject == null)
+        {
+            Shoot();
+        }
     }
 
     void HandleMovement()
